TextList misbehaves when the list changes while entries are still sliding up after a removal. An entry added during the slide ends up too low once it finishes, leaving a hole as tall as the removed entry, and everything added later inherits that offset. A removal requested during the slide is silently dropped, so the text stays on screen and the caller never finds out. Both should work whatever the timing: a new entry must end directly below the previous one, and a removal must take effect as soon as the running slide is over.

When an entry other than the last is removed, the later entries go under MoveObj, and MoveObj is tweened upwards to close the hole. MoveComplete then hands them back to the list's own transform. While that happens bAnimaing is true, and this is the window in which both public operations go wrong. Outside it I see nothing in these paths that needs to behave differently.

The first fault is in adding. AddChildByText starts from the previous text's localPosition, takes off half of that entry's height, then half of the new height plus fSpace. It then puts the new background under trans, and AddChildSize does the same with the text. During a shift the previous text is under MoveObj, so its localPosition is measured in MoveObj's space, while the new entry is measured in the list's space. The number is used in the wrong coordinate system.

Take entries 30 high with fSpace at 10. The first three texts sit at -25, -65 and -105. Removing the first makes the other two travel up by 40, to -25 and -65, but under MoveObj they keep local values of -65 and -105 throughout. A fourth entry of height 30 added in that window gets -105 - 15 - 15 - 10 = -145 and is placed under trans, so it stays at -145 in the list.

Once the shift is over, the third text rests at -65 and its new neighbour should be at -105. It is 40 too low, exactly the removed height plus the spacing. Nothing corrects that later, because the newcomer is not in MoveChildList, and the next entry added takes its own position from this misplaced one. The error therefore stays in the stack.

The second fault is in removing. The guard at the top of RemoveChild returns as soon as bAnimaing is true, before it even looks at the list. With the same three entries, removing the first and then the second straight away leaves the second in place for good. The method returns void, so the caller gets no sign of the loss and would have to guess when to try again.

For adding, I let the new entry join the running shift. If bAnimaing is true, its text and background go under MoveObj and into MoveChildList, just like the entries already travelling. The position arithmetic then needs no change, since the previous text and the new one share a parent. In the example the fourth entry still gets -145, but in MoveObj's space, and the lift of 40 brings it to -105, right below the third at -65.

The obvious alternative is to keep the entry under trans and add the travel distance to its position. That gives the same resting place, but the newcomer would appear at its final spot while the entry above it is still below its own, so the two would overlap until the travel left is no more than fSpace. Joining the shift keeps the spacing right at every moment and needs no stored distance.

MoveChildList has a strict layout: backgrounds in the first half, texts in the second, and MoveComplete depends on that split. The loop in RemoveChild currently builds it inline. Now that a second place has to add entries the same way, I move those steps into one small method, JoinShift, which both places use, and the comment about the split goes with it. A joined entry adds one item at the front and one at the back, so the halves stay equal.

AddChildSize reparents the text in both of its branches, which is the wrong place once the parent depends on the shift. I reduce it to filling a record, pooled or new, and let AddChildByText choose the parent for text and background together. The two branches otherwise do the same assignments, so they collapse into one path. Outside a shift the text still goes under trans, the background still goes there as first sibling, and both localPosition values are still assigned afterwards.

For removing, the request has to wait. MoveObj can carry only one shift, and a second removal generally needs a different set of entries to travel a different distance, so running both at once would mean redesigning the animation. I keep a list of waiting texts instead. Finishing the current tween early would also work, but it would make the other entries jump, which is what the animation is there to avoid.

The wait is recorded inside the loop, after the text has matched a record and before anything is hidden. A text that is not in the list is therefore still ignored rather than remembered, which matters because it might be added a moment later and must not vanish then. A second request for the same text is not stored twice. The entry stays visible while it waits; hiding it at once would make the activeSelf check reject it when its turn comes.

MoveComplete works through the waiting texts after it has returned the entries and MoveObj to their normal parents. Each one goes through RemoveChild, so the usual checks apply, and a text destroyed in the meantime is skipped by the null test. If a removal starts a new shift, the loop stops and the rest wait for the next completion. If it takes the last entry, no shift starts and the loop carries on, so nothing is stranded. In the example, the second entry goes when the first shift ends, and the third then rises from -65 to -25.

Callers keep the same method names and arguments. I know of a test that adds a background with AddChildByText and then removes texts[0] with RemoveChild; with no shift running, that first removal follows the same path as before. What callers can notice is that a removal made during a shift now happens a little later instead of never. One thing that still has to be checked in the running game is that starting a tween from the completion callback of the previous one on the same object behaves well.

Tests should pin down the mixed timings. One adds an entry during a shift, completes it, and expects the new text at -105 with the heights above, under the list's own transform, and its background there too. Another asks for two removals back to back and expects the second entry gone and the third at -25 after both shifts. Smaller cases cover a waiting removal of the last entry, the same text requested twice, and an unknown text requested during a shift and added afterwards, which must stay.

@@ -2,7 +2,8 @@
  * Stacks entries vertically inside this object, growing its height with each one. Each entry is a
  * background transform whose first child is the text. Removing an entry shrinks the container.
  * Unless the entry was last, all later entries are moved under MoveObj and tweened up by the
- * removed height, and MoveComplete moves them back. bAnimaing blocks removals during the tween.
+ * removed height, and MoveComplete moves them back. While bAnimaing is set, an added entry joins
+ * the running shift, and a removal waits in PendingRemoveList until the shift has finished.
  * Update lets inspector flags trigger adds and removes. Records are reused through BackUpList.
  */
 using UnityEngine;
@@ -35,6 +36,8 @@
     public float fSpace = 10;
 
     private List<Transform> MoveChildList = new List<Transform>();
+    // Texts whose removal was asked for during a shift, in the order of the requests.
+    private List<Transform> PendingRemoveList = new List<Transform>();
     public float fPicOffset;
 
     public bool bTestRemove;
@@ -59,8 +62,8 @@
     }
 
     /// <summary>
-    /// Reuses the first pooled record when one exists. The text is moved under this object, so it
-    /// leaves its background.
+    /// Reuses the first pooled record when one exists. Only the record is filled here, the caller
+    /// chooses the parent of the text and the background.
     /// </summary>
     private void AddChildSize(Transform Textchild,Transform picChild, float fSize)
     {
@@ -68,20 +71,30 @@
         if (BackUpList.Count > 0)
         {
             childdata = BackUpList[0];
-            childdata.TextTrans = Textchild;
-            childdata.TextTrans.SetParent(trans);
-            childdata.fHeigth = fSize;
-            childdata.Pictrans = picChild;
             BackUpList.RemoveAt(0);
-            ChildSizeList.Add(childdata);
-            return;
-        }
-        childdata = new ChildMemberData();
+        }
+        else
+        {
+            childdata = new ChildMemberData();
+        }
         childdata.TextTrans = Textchild;
-        childdata.TextTrans.SetParent(trans);
         childdata.fHeigth = fSize;
         childdata.Pictrans = picChild;
         ChildSizeList.Add(childdata);
+    }
+
+    /// <summary>
+    /// Puts an entry under MoveObj so that it travels with the shift. Texts are appended and
+    /// backgrounds are inserted at the front. For k moved entries, the first k items are
+    /// backgrounds and the last k are texts, which is the split MoveComplete relies on.
+    /// </summary>
+    private void JoinShift(ChildMemberData childdata)
+    {
+        MoveChildList.Add(childdata.TextTrans);
+        MoveChildList.Insert(0, childdata.Pictrans);
+        childdata.TextTrans.SetParent(MoveObj.transform);
+        childdata.Pictrans.SetParent(MoveObj.transform);
+        childdata.Pictrans.SetAsFirstSibling();
     }
 
     /// <summary>
@@ -126,22 +139,32 @@
         }
         else
         {
+            // During a shift the previous text is under MoveObj, so this is in MoveObj's space.
             vPos = ChildSizeList[ChildSizeList.Count - 2].TextTrans.localPosition;
             vPos.y -= ChildSizeList[ChildSizeList.Count - 2].fHeigth * 0.5f;
         }
         vPos.y -= vChild.y * 0.5f + fSpace;
-        BgTrans.SetParent(trans);
         // Backgrounds are placed first among the siblings so they render behind the texts.
-        BgTrans.SetAsFirstSibling();
+        if (bAnimaing)
+        {
+            // The new entry shares the parent of the previous one, and the shift lifts both by
+            // the removed height plus fSpace.
+            JoinShift(ChildSizeList[ChildSizeList.Count - 1]);
+        }
+        else
+        {
+            child.SetParent(trans);
+            BgTrans.SetParent(trans);
+            BgTrans.SetAsFirstSibling();
+        }
         child.localPosition = vPos;
         BgTrans.localPosition = vPos;
     }
 
     public void RemoveChild(Transform child)
     {
-        // Removals are ignored while a shift animation is running and for null or inactive
-        // children.
-        if (bAnimaing || child == null || !child.gameObject.activeSelf)
+        // Removals are ignored for null or inactive children.
+        if (child == null || !child.gameObject.activeSelf)
         {
             return;
         }
@@ -151,6 +174,17 @@
             ChildMemberData childdata = ChildSizeList[i];
             if (childdata.TextTrans == child)
             {
+                // MoveObj can carry only one shift at a time, so the removal waits for
+                // MoveComplete. The entry stays active until then, because inactive children are
+                // ignored above.
+                if (bAnimaing)
+                {
+                    if (!PendingRemoveList.Contains(child))
+                    {
+                        PendingRemoveList.Add(child);
+                    }
+                    return;
+                }
                 child.gameObject.SetActive(false);
                 childdata.Pictrans.gameObject.SetActive(false);
                 ChildSizeList.RemoveAt(i);
@@ -175,17 +209,10 @@
                 MoveObj.transform.localPosition = Vector3.zero;
                 childdata.TextTrans = null;
                 BackUpList.Add(childdata);
-                // Texts are appended and backgrounds are inserted at the front. For k moved
-                // entries, the first k items are backgrounds and the last k are texts, which is
-                // the split MoveComplete relies on.
                 MoveChildList.Clear();
                 for (; i < nCount; i++)
                 {
-                    MoveChildList.Add(ChildSizeList[i].TextTrans);
-                    MoveChildList.Insert(0, ChildSizeList[i].Pictrans);
-                    ChildSizeList[i].TextTrans.SetParent(MoveObj.transform);
-                    ChildSizeList[i].Pictrans.SetParent(MoveObj.transform);
-                    ChildSizeList[i].Pictrans.SetAsFirstSibling();
+                    JoinShift(ChildSizeList[i]);
                 }
                 bAnimaing = true;
 
@@ -224,6 +251,15 @@
             MoveChildList[i].SetParent(trans);
         }
         MoveObj.transform.SetParent(trans.parent);
+        // bAnimaing is false again here, so waiting removals can run. One that starts a new shift
+        // ends the loop, and the rest wait for the next MoveComplete. Removing the last entry
+        // starts no shift, so the loop goes on.
+        while (!bAnimaing && PendingRemoveList.Count > 0)
+        {
+            Transform child = PendingRemoveList[0];
+            PendingRemoveList.RemoveAt(0);
+            RemoveChild(child);
+        }
     }
 
     void Update()
